The scale settings for board manipulation can contradict each other. The maximum ratio can sit below the minimum, the default scale can lie outside both, alignment pivots can point at unreachable scales, and NaN is accepted everywhere. Hosts should be able to rely on what they read back: a maximum never below the minimum, a default scale within the range, and only reachable pivots, whatever order the values are assigned in. Ratios, default scales or thresholds that can never make sense should be refused on assignment with an ArgumentOutOfRangeException. A null pivot list should count as empty. Consistent configurations must behave as they do today.

The scale part of these settings is five values that only mean something together: a minimum, a maximum, a snapping threshold, a list of pivots and an optional default scale. Today each one is a plain pass-through to its field. The comment inside MaxScaleRatio even says that neither bound is validated and that nothing stops the maximum from being set below the minimum.

The consequences land on the consumers. ManipulationGestureFilter assigns DefaultScale straight to the board's ContentScale when it has a value, and ManipulationGestureMode passes the minimum, maximum, threshold and pivots on together during a gesture. With a default scale of 80 and the default maximum of 50, the board opens at 80, a scale the limits claim is not allowed. The first pinch then probably pulls it back to 50 in one visible jump.

The tempting fix is to throw from the setters whenever the two bounds cross. I don't want that, because properties are assigned one at a time. A host that moves the range to 60 through 100 and happens to write the minimum first passes through a moment where the minimum is 60 and the maximum is still 50. That is a valid final configuration, and it would fail only because of the order of two lines.

Pushing the other bound along on assignment has a similar flaw. If setting the minimum to 60 overwrote the stored maximum, a later return to a minimum of 1 would leave the maximum at 60 rather than the 50 the host had. The result would depend on history instead of on what was configured.

So I keep the raw values in the fields and reconcile them on read. MaxScaleRatio returns the larger of the two stored bounds, which means the minimum wins a conflict. This is the rule WPF's own range controls use for their maximum, so it should not surprise anyone working on this platform. With a minimum of 2 and a maximum of 1, today's getters return 2 and 1; afterwards they return 2 and 2, and assigning a maximum of 4 later gives 2 and 4.

DefaultScale follows the same pattern. A null stays null, because that means nothing was configured and the filter checks for it before touching the board. A value is clamped into the range on read, so the 80 above comes back as 50, and a default of 0.01 with the default minimum comes back as 0.05. DefaultScaleY reads DefaultScale, and the comment on DefaultScale says the X variant does too, so both obsolete members follow without further work.

I considered clamping only while scaling is enabled, since a board with scaling switched off never has the jump. That would make the default scale change when an unrelated flag is toggled, and the bounds themselves are not conditional on it. I prefer one range that always applies and say so in the class remarks. A host that deliberately pins a board outside the range has to widen the range as well, and that is a difference it would notice.

Pivots need the same treatment for a different reason. A pivot beyond the maximum is a target the user should never reach, and depending on whether the snapping code clamps before or after it aligns, it could pull the scale past the limit. I still have to check that order, but filtering here makes the answer irrelevant. With the default bounds, pivots of 0.01, 1, 2 and 100 are returned whole today; afterwards the getter yields 1 and 2, in their original order.

The pivot getter is probably read often while fingers are moving, so I return the configured array itself when every entry is reachable and build a filtered copy only otherwise. That also keeps the instance callers receive today for sensible configurations. The catch is that writing into a filtered copy does not reach the stored list, so the documentation should tell callers to assign a new array instead.

The getter now has to walk the array, so a null that used to be handed back would become an exception on read. Reading null as an empty list avoids that and agrees with the empty default, which exists so that callers can enumerate without a check.

Some values can be judged alone, and for those the setter is the right place to complain, since that is where the mistake is made. A maximum has to be greater than zero, but positive infinity stays legal because it is a natural way to say there is no upper limit. A minimum may be zero for the matching reason, yet must not be negative or infinite. A default scale has to be positive and finite, because it is applied to the board as it stands.

NaN deserves care because ordinary comparisons with it are all false. A check written as value less than or equal to zero would let NaN through, so I phrase the conditions as the negation of what is allowed. For the threshold I reject only NaN. A negative threshold may well be somebody's way of switching snapping off, and zero is the default, so both keep working.

A pivot that is zero, infinite or NaN should not count as reachable even when the bounds are opened to zero and infinity, so the range test asks for a positive finite number as well as the two inclusive bounds. I drop such pivots on read instead of throwing, because pivots already have a filtering rule and one unusable entry should not make the whole list fail. The range test and the clamp belong in two small private helpers that read the public bounds, so every dependent value sees the reconciled maximum.

Tests should pin the order independence first: the same minimum and maximum assigned both ways round must read back identically, including the crossing case of 2 and 1 and its recovery once the maximum is raised. Beyond that I want the default scale clamped at both ends and left null when unset, pivots exactly on a bound retained, the same array instance returned when nothing is filtered, filtered pivots reappearing after the range is widened, and NaN refused by both bounds, the threshold and the default scale. A refused assignment should also leave the previous value in place, which holds because each check runs before the field is written.

@@ -7,6 +7,22 @@
     /// <summary>
     /// 表示用于白板平移拉伸手势的设置项。
     /// </summary>
+    /// <remarks>
+    /// 缩放相关的设置项在读取时互相协调：
+    /// <list type="bullet">
+    /// <item>
+    /// <description>最大缩放倍率不会小于最小缩放倍率，冲突时以最小缩放倍率为准。</description>
+    /// </item>
+    /// <item>
+    /// <description>自动缩放对齐枢轴点只包含缩放范围内的点。</description>
+    /// </item>
+    /// <item>
+    /// <description>默认缩放被限制在缩放范围内。</description>
+    /// </item>
+    /// </list>
+    /// 设置的原始值会被保留，因此各属性的赋值顺序不影响最终结果。
+    /// 无论缩放是否可用，以上规则都有效。
+    /// </remarks>
     public class ManipulationGestureSettings : BoardFilterSettings
     {
         /// <summary>
@@ -15,7 +31,7 @@
         private bool _isScalingEnabled = true;
 
         /// <summary>
-        /// 最大缩放倍率。
+        /// 设置的最大缩放倍率，可能小于最小缩放倍率。
         /// </summary>
         private double _maxScaleRatio = 50;
 
@@ -55,7 +71,7 @@
         private ElementBehaviorOnManipulation _elementBehaviorOnManipulation;
 
         /// <summary>
-        ///  自动缩放对齐枢轴点。
+        ///  设置的自动缩放对齐枢轴点，可能包含缩放范围之外的点。
         /// </summary>
         private double[] _autoScaleAliagningPivots = Array.Empty<double>();
 
@@ -65,7 +81,7 @@
         private Vector? _defaultOffset;
 
         /// <summary>
-        /// 默认缩放。
+        /// 设置的默认缩放，可能超出缩放范围。
         /// </summary>
         private double? _defaultScale;
 
@@ -98,42 +114,87 @@
         /// <summary>
         /// 获取或设置允许缩放的最大倍率。
         /// </summary>
+        /// <remarks>
+        /// 如果设置的值小于 <see cref="MinScaleRatio"/>，则读取时返回 <see cref="MinScaleRatio"/>。
+        /// 设置为 <see cref="double.PositiveInfinity"/> 表示没有上限。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">值不是正数。</exception>
         public double MaxScaleRatio
         {
-            // Neither bound is validated here, so nothing stops MaxScaleRatio from being set below
-            // MinScaleRatio; the defaults are 50 and 0.05.
-            get => _maxScaleRatio;
-            set => _maxScaleRatio = value;
+            // The bounds are reconciled on read rather than on assignment, so the order in which
+            // they are set does not matter; the defaults are 50 and 0.05.
+            get => Math.Max(_maxScaleRatio, _minScaleRatio);
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum scale ratio must be greater than zero.");
+                }
+
+                _maxScaleRatio = value;
+            }
         }
 
         /// <summary>
         /// 获取或设置允许缩放的最小倍率。
         /// </summary>
+        /// <remarks>
+        /// 设置为 0 表示没有下限。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数、无穷大或者不是数字。</exception>
         public double MinScaleRatio
         {
             get { return _minScaleRatio; }
-            set { _minScaleRatio = value; }
+            set
+            {
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum scale ratio must be a finite, non-negative number.");
+                }
+
+                _minScaleRatio = value;
+            }
         }
 
         /// <summary>
         /// 获取或设置自动缩放对齐阈值。
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值不是数字。</exception>
         public double AutoScaleAliagningThreshold
         {
             // Defaults to 0, the default for a double field.
             get => _autoScaleAliagningThreshold;
-            set => _autoScaleAliagningThreshold = value;
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The aligning threshold must be a number.");
+                }
+
+                _autoScaleAliagningThreshold = value;
+            }
         }
 
         /// <summary>
         /// 获取或设置自动缩放对齐枢轴点。
         /// </summary>
+        /// <remarks>
+        /// 读取时不包含缩放范围之外的点，此时返回的是副本；如需修改枢轴点，请重新设置整个数组。
+        /// </remarks>
         public double[] AutoScaleAliagningPivots
         {
             // Defaults to an empty array rather than null, so callers can enumerate it without a
             // null check.
-            get => _autoScaleAliagningPivots;
-            set => _autoScaleAliagningPivots = value;
+            get
+            {
+                // The configured array itself is returned while every pivot is reachable; a copy is
+                // made only when something has to be left out.
+                return Array.TrueForAll(_autoScaleAliagningPivots, IsScaleInRange)
+                    ? _autoScaleAliagningPivots
+                    : Array.FindAll(_autoScaleAliagningPivots, IsScaleInRange);
+            }
+            set => _autoScaleAliagningPivots = value ?? Array.Empty<double>();
         }
 
         /// <summary>
@@ -188,12 +249,32 @@
         /// <summary>
         /// 获取或设置默认缩放。
         /// </summary>
+        /// <remarks>
+        /// 如果设置的值超出缩放范围，则读取时返回范围内最接近的值。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">值不是有限的正数。</exception>
         public double? DefaultScale
         {
             // Null means no default scale was configured; the obsolete DefaultScaleX and
             // DefaultScaleY both return this single value.
-            get => _defaultScale;
-            set => _defaultScale = value;
+            get
+            {
+                if (!_defaultScale.HasValue)
+                {
+                    return null;
+                }
+
+                return CoerceScale(_defaultScale.Value);
+            }
+            set
+            {
+                if (value.HasValue && (!(value.Value > 0) || double.IsPositiveInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The default scale must be a finite number greater than zero.");
+                }
+
+                _defaultScale = value;
+            }
         }
 
         #region 已废弃的属性
@@ -215,5 +296,33 @@
         public double? DefaultScaleY => DefaultScale;
 
         #endregion
+
+        #region 缩放范围
+
+        /// <summary>
+        /// 判断指定的缩放倍率是否为缩放范围内（包含边界）的有限正数。
+        /// </summary>
+        /// <param name="scale">缩放倍率。</param>
+        /// <returns>如果可以到达该缩放倍率，则为 true；否则为 false。</returns>
+        private bool IsScaleInRange(double scale)
+        {
+            // NaN fails every comparison and is therefore never in range.
+            return scale > 0
+                && !double.IsPositiveInfinity(scale)
+                && scale >= MinScaleRatio
+                && scale <= MaxScaleRatio;
+        }
+
+        /// <summary>
+        /// 将指定的缩放倍率限制在缩放范围内。
+        /// </summary>
+        /// <param name="scale">缩放倍率。</param>
+        /// <returns>缩放范围内最接近的缩放倍率。</returns>
+        private double CoerceScale(double scale)
+        {
+            return Math.Min(Math.Max(scale, MinScaleRatio), MaxScaleRatio);
+        }
+
+        #endregion
     }
 }
